The flash-load screen can lose steps of a run. Only the most recent status survives until the next half-second refresh, so "File Loaded", "Erasing Flash" or "Programming..." may never appear, and a failure can be overwritten before the user sees it. The progress bar also stops wherever the last refresh left it, short of full after a good run, and a record count above the announced total makes the refresh throw. Every step should appear once, in order, with today's wording, and the bar should end at the true final count, never past its maximum.

The screen is driven by two sides that share one string. The processor's event handlers write State, and GuiUpdater_Tick reads it every half second and turns it into list box messages and a bar position. A single variable sampled on a timer can carry only the latest value, so anything that happens and is superseded between two ticks is gone. The existing comment on the tick even admits this: a short-lived state can pass without being seen.

A short file shows it best. Suppose three records are loaded, sent and confirmed between two ticks. State goes through "LoadComplete" and "ProgramStarted" and ends as "ProgramComplete". The tick sees only the last value, so the list gets "Program Complete" and "Device is rebooting to new version...", while "File Loaded", "Erasing Flash" and "Programming..." never appear. The bar is not touched at all, because it is drawn only when a tick finds State equal to "Programming".

There is a worse form, because the tick writes State as well as reading it. On "LoadComplete" it adds two messages and then assigns "Erasing...". If the handlers run on another thread, which is probable for a serial transfer but still has to be checked in SRecordProcessor, a failure can arrive between the comparison and that assignment. "ProgramFailed" is then replaced by "Erasing..." and the user is never told. On a screen that writes firmware, a lost failure is the outcome I most want to rule out.

The bar has its own gap. Take a run of 200 records where one tick draws 180 and the remaining 20 go out before the next. That next tick finds "ProgramComplete", posts its messages and returns without touching the bar, so a successful run sits at 180 of 200. There is also an edge on the other side: Progress counts every RecordSent event and is assigned to ProgressBar.Value unchecked. With a maximum of 10 and an eleventh event, the assignment throws inside the timer handler.

The cause is the same throughout: one slot holds both what has happened and what has been shown. I separate the two. The handlers append to a queue, PendingStates, and only the tick moves ShownState. Neither side overwrites the other, so the window around "Erasing..." disappears rather than merely getting narrower.

I consider keeping the string and shortening the timer interval, but that only makes the loss rarer. Calling Invoke from each handler would give immediate updates, but it needs a control with a created handle, and it makes the transfer wait on the window for every record. The timer is already the one place where controls are updated for these events, and that is a good property to keep. Draining a queue on the same tick fits it with the least disturbance.

The states become a private enum instead of string literals. The strings have already drifted: the tick assigns "Erasing..." but compares against "Erasing", a test that can never match. It is harmless, because the other comparisons fail as well, but it is the sort of slip an enum turns into a compile error. I don't carry over a separate erasing state, since its only job is to stop the load message from repeating, and a queue entry is consumed once anyway.

StatusLock covers the queue and both counters. DoFlashload resets Progress and queues Starting in one step, and the load handler stores RecordCount together with LoadComplete, so the tick never sees the state without the count that belongs to it. The tick copies everything out under the lock and releases it before touching a control. That keeps the lock brief and means a slow list box cannot hold up the sender. If the handlers turn out to run on the UI thread instead, the lock costs next to nothing and the queue still does its work.

The start of programming needs a new trigger. Today RecordSent compares State with "Programming", and so depends on what the tick has shown so far. I use the count instead: the record that brings Progress to 1 reports Programming, and no later one does. Because DoFlashload puts the count back to 0, the next run announces itself again. It also means a late record after a failure no longer restarts the programming message, as it can now by setting "ProgramStarted" over "ProgramFailed".

For the bar, the tick redraws if programming was the shown state on entry, or if it appears among the new states. That covers the ordinary middle of a run, the last tick where only the completion is waiting, and the short file where everything lands at once. A failure before the first record matches neither condition, so the bar stays as it was, as happens today. The value is limited to the smaller of the sent count and the total, which leaves a normal run unaffected and settles the eleventh record at 10.

Under the new lines the three-record file gives five messages on one tick, in order: "File Loaded", "Erasing Flash", "Programming...", "Program Complete" and "Device is rebooting to new version...". The bar then stands at 3 of 3. The 200-record run posts its completion messages and moves the bar from 180 to 200 on the same tick. A failure that arrives while the load messages are being added simply waits in the queue, and the next tick posts "Programming FAILED".

Two visible differences follow. Messages may now arrive several at a time, and the bar first moves on the tick that says "Programming..." rather than on the one after. The wording and the half-second rhythm stay the same. One corner remains: if a new run starts before the tick has shown the end of the old one, the old messages still appear, but the bar shows the new run's count. I accept that, since the bar should belong to the current run, and I deliberately don't clear the queue in DoFlashload, because that would throw away the old outcome.

The form builds this class with a parameterless constructor, and that stays as it is. The states, the lock and the queue are all private, so nothing outside needs to adapt. The comments that describe State have to change with the code, including the overview at the top and the summary on DoFlashload, or they would describe a field that no longer exists.

Tests should pin the sequences rather than the timing. Raising load, three records and completion before a single tick should yield the five messages once each and a full bar, and a second tick should add nothing. A failure raised straight after the load must still appear, after the two load messages. A failure with no records should leave the bar alone, an extra record should not throw, and a second run should announce programming again.

@@ -1,13 +1,15 @@
 /*
  * Runs a firmware flash-load screen. The user picks a device from DevicesTree and an S19 file, and
  * their hardware ids are compared before DoFlashload passes the file to an SRecordProcessor. The
- * processor's event handlers only set State, Progress and ProgressMax. The half-second GuiUpdater
- * timer reads State and updates the list box and progress bar, so visible changes happen on its
- * ticks. TreeUpdater refreshes the tree once, three seconds after construction. The labels, boxes
- * and progress bar must be assigned before Setup or SelectFile is called.
+ * processor's event handlers only add to PendingStates and set Progress and ProgressMax. The
+ * half-second GuiUpdater timer takes every waiting state in order and updates the list box and
+ * progress bar, so visible changes happen on its ticks. TreeUpdater refreshes the tree once, three
+ * seconds after construction. The labels, boxes and progress bar must be assigned before Setup or
+ * SelectFile is called.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 
 using Talvevan.FlashLoader;
@@ -40,8 +42,32 @@
 
 		string FileVersion;
 		string Model;
+
+		/// <summary>
+		/// The steps of a flash load. Idle is only the state before the first run; all the others
+		/// are reported through PendingStates.
+		/// </summary>
+		private enum FlashState
+		{
+			Idle,
+			Starting,
+			LoadComplete,
+			Programming,
+			ProgramComplete,
+			ProgramFailed
+		}
+
+		/// <summary>
+		/// Guards PendingStates, Progress and ProgressMax. No control is touched while it is held.
+		/// </summary>
+		readonly object StatusLock = new object();
+		Queue<FlashState> PendingStates = new Queue<FlashState>();
 		int ProgressMax, Progress;
-		string State;
+
+		/// <summary>
+		/// The last state shown to the user. Only the GuiUpdater tick moves it on.
+		/// </summary>
+		FlashState ShownState;
 
 		bool Incompatible = false;
 
@@ -60,7 +86,7 @@
 			GuiUpdater.Tick += new System.EventHandler(GuiUpdater_Tick);
 			GuiUpdater.Enabled = true;
 
-			State = "Idle";
+			ShownState = FlashState.Idle;
 		}
 
 		public void Setup()
@@ -125,7 +151,7 @@
 		/// <summary>
 		/// Checks run in order, and each failure posts one message and stops. On success, fresh
 		/// handlers are attached to a new processor before UpdateDevice is called. The outcome is
-		/// reported only through those events and the State they set.
+		/// reported only through those events and the states they queue for GuiUpdater_Tick.
 		/// </summary>
 		public void DoFlashload()
 		{
@@ -147,8 +173,12 @@
 				return;
 			}
 		
-			Progress = 0;
-			State ="Starting";
+			// states still waiting from an earlier run are kept, so its outcome is shown too
+			lock(StatusLock)
+			{
+				Progress = 0;
+				PendingStates.Enqueue(FlashState.Starting);
+			}
 			
 			SRecordProcessor Processor = new SRecordProcessor();
 			
@@ -269,73 +299,105 @@
 
 		private void Processor_LoadComplete(object sender, LoadCompleteEventArgs e)
 		{
-			ProgressMax = e.RecordCount;
-			State = "LoadComplete";
-		}
-
-		/// <summary>
-		/// Runs on the UI timer and advances State. "LoadComplete" posts two messages,
-		/// "ProgramStarted" becomes "Programming", "Programming" redraws the bar, and the complete
-		/// and failed states post a message and return to "Idle". Because handlers may change State
-		/// several times between ticks, a short-lived state can pass without being seen.
+			lock(StatusLock)
+			{
+				ProgressMax = e.RecordCount;
+				PendingStates.Enqueue(FlashState.LoadComplete);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI timer. Takes every state reported since the last tick and shows each one
+		/// in the order it came. The bar is redrawn if programming was under way at any point since
+		/// the last tick, so the tick that shows the end of a run also draws its final count.
 		/// </summary>
 		private void GuiUpdater_Tick(System.Object sender, System.EventArgs e)
 		{
-			if(State == "Idle")return;
-			if(State == "LoadComplete")
-			{
-				ListBoxStatus.Items.Add("File Loaded");
-				ListBoxStatus.Items.Add("Erasing Flash");
-				State = "Erasing...";
-				return;
-			}
-			if(State == "Erasing")return;
-			if(State == "ProgramStarted")
-			{
-				ListBoxStatus.Items.Add("Programming...");
-				State = "Programming";
-				return;
-			}
-			if(State == "Programming")
-			{
-				ProgressBar.Maximum = ProgressMax;
-				ProgressBar.Value = Progress;
-				return;
-			}
-			if(State == "ProgramComplete")
-			{
-				ListBoxStatus.Items.Add("Program Complete");
-				ListBoxStatus.Items.Add("Device is rebooting to new version...");
-				State = "Idle";
-				return;
-			}
-			if(State == "ProgramFailed")
-			{
-				ListBoxStatus.Items.Add("Programming FAILED");
-				State = "Idle";
-				return;
-			}
+			List<FlashState> NewStates;
+			int Sent, Total;
+
+			lock(StatusLock)
+			{
+				NewStates = new List<FlashState>(PendingStates);
+				PendingStates.Clear();
+				Sent = Progress;
+				Total = ProgressMax;
+			}
+
+			bool RedrawBar = (ShownState == FlashState.Programming);
+			foreach(FlashState NewState in NewStates)
+			{
+				ShowState(NewState);
+				if(NewState == FlashState.Programming) RedrawBar = true;
+			}
+
+			if(RedrawBar == true) ShowProgress(Sent, Total);
+		}
+
+		/// <summary>
+		/// Makes NewState the shown state and posts its messages. Starting has none.
+		/// </summary>
+		private void ShowState(FlashState NewState)
+		{
+			ShownState = NewState;
+
+			switch(NewState)
+			{
+				case FlashState.LoadComplete:
+					ListBoxStatus.Items.Add("File Loaded");
+					ListBoxStatus.Items.Add("Erasing Flash");
+					break;
+				case FlashState.Programming:
+					ListBoxStatus.Items.Add("Programming...");
+					break;
+				case FlashState.ProgramComplete:
+					ListBoxStatus.Items.Add("Program Complete");
+					ListBoxStatus.Items.Add("Device is rebooting to new version...");
+					break;
+				case FlashState.ProgramFailed:
+					ListBoxStatus.Items.Add("Programming FAILED");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bar. A count above the total is shown as a full bar, because ProgressBar
+		/// throws when Value is greater than Maximum.
+		/// </summary>
+		private void ShowProgress(int Sent, int Total)
+		{
+			ProgressBar.Maximum = Total;
+			ProgressBar.Value = Math.Min(Sent, Total);
 		}
 		
 		/// <summary>
-		/// Counts every record sent. The first record moves State to "ProgramStarted", and the next
-		/// tick changes that to "Programming", after which this line leaves State unchanged. The
+		/// Counts every record sent. Only the record that brings Progress to 1 reports Programming,
+		/// and DoFlashload sets Progress back to 0, so each run reports it once. The
 		/// bar's maximum comes from the record count reported at LoadComplete.
 		/// </summary>
 		private void Processor_RecordSent(object sender, RecordEventArgs e)
 		{
-			Progress ++;
-			if(State != "Programming")State ="ProgramStarted";
+			lock(StatusLock)
+			{
+				Progress ++;
+				if(Progress == 1) PendingStates.Enqueue(FlashState.Programming);
+			}
 		}
 
 		private void Processor_UpdateComplete(object sender, EventArgs e)
 		{
-			State = "ProgramComplete";
+			lock(StatusLock)
+			{
+				PendingStates.Enqueue(FlashState.ProgramComplete);
+			}
 		}
 
 		private void Processor_UpdateFailed(object sender, UpdateFailedEventArgs e)
 		{
-			State = "ProgramFailed";
+			lock(StatusLock)
+			{
+				PendingStates.Enqueue(FlashState.ProgramFailed);
+			}
 		}
 	}
 }
